Comparing two SQL validator elements reports a Warning whenever their statements differ by any character, so a statement that was only re-indented or wrapped differently looks the same in the results as one whose meaning changed. People reviewing configuration differences have to read each of these by eye. We want an optional setting on the element, off by default, that lets the comparison overlook pure layout differences in the SQL when both elements turn it on. Spacing that carries meaning must still be reported, and so must a difference in the setting itself. Existing configurations must load and compare as they do now.

The SQL check in Compare is a plain string inequality between SQLStatement and target.SQLStatement. Any differing character yields one Warning item under the sql field, and the comment above the method says so openly: a change of letter case or spacing counts. That is a sound default, because it never hides anything. The weakness is that SQL is text people lay out by hand, and the comparison has no way of being told that the layout does not matter. A wrapped statement and a rewritten WHERE clause come out with the same priority and the same shape.

Take "SELECT Name FROM T" against "SELECT  Name\n FROM T", where \n is a line break. At present the inequality is true and a Warning is added carrying both texts. With the option on in both elements, each side reduces to "SELECT Name FROM T", the two match, and no sql item is added. With the option off on either side, the strict comparison still decides and the Warning appears as it does today.

I make this an optional attribute on the element, not a looser rule for everybody. Some users may rely on seeing every textual change, and silently dropping items would alter their results. The attribute is declared with IsRequired=false and a default of false, so an element that does not mention it reads as false. Two such elements agree on the setting and fall through to the same ordinal answer as before. Compare's parameters also stay as they are, which matters because it is an override and its signature is not mine to change here.

There are two elements in a comparison, so I have to decide whose setting counts. If only the element being asked decided, swapping the two sides could change the outcome. If either one were enough, an element that never opted in could have its differences hidden by the other. Requiring both avoids both problems. When only one side has the option on, the SQL is compared strictly, and the disagreement about the option is reported as its own Warning, built the way the neighbouring items are: the name pushed onto fields, the other element's value first, then a pop. It comes after the sql item, so the order of the existing items holds.

The tempting shortcut is to replace every run of whitespace with one space and compare. That is wrong for SQL, because spacing inside a literal is data. "WHERE Code = 'A  B'" and "WHERE Code = 'A B'" select different rows, and the shortcut would call them equal. So the pattern first recognises the stretches whose spacing has to survive, namely single-quoted literals, double-quoted names, bracketed names and comments, and copies them unchanged. Only whitespace outside them is collapsed. For this pair the collapsed texts still differ and the Warning stays. A doubled single or double quote needs no special care, since the second one simply opens another kept stretch; a doubled closing bracket does need its own alternative, and has one.

Line comments need the most thought. In "SELECT 1 -- x\n, 2" the line break ends the comment and the second column is live; in "SELECT 1 -- x , 2" the column is commented out. Turning that break into a space would make the two look identical. I therefore keep the break as part of the comment and drop only the whitespace that follows it, so that indenting the next line differently is still treated as layout. Block comments have to be recognised as well, even though their content is harmless, because an apostrophe inside one would otherwise open a literal and throw off everything after it.

The rule errs towards reporting. Except after a line comment and at either end of the statement, runs are reduced to one space, never removed, so "a,b" and "a, b" still differ, as does any change of letter case. A comment whose line ends in a carriage return plus line feed on one side and a bare line feed on the other is also still reported. An unclosed quote keeps everything up to the end of the text, apart from whitespace at the very end, which is trimmed from the whole statement. The pattern is not a parser: backslash-escaped quotes and nested block comments, which some databases accept, are not followed correctly. I accept that for something a user must switch on deliberately in both places.

A null statement set from code works in today's inequality, and a regular expression would throw on it. The collapsing step hands null or empty text straight back, so such a comparison still gives an answer. Equal statements return early and never reach the pattern at all.

Nothing at run time needs to follow. SQLValidator takes its statement from data.SQLStatement, and that property keeps returning the text exactly as configured; the collapsed form exists only during the comparison and is not placed in any item. The reported values are still the two raw statements. One thing remains to be checked: an older build reading a configuration that uses the new attribute will probably reject it as unknown, so the attribute should only be used once the new build is in place. The two comments that describe the comparison also need to mention the option, or they become false.

Tests should pin the default first: a spacing-only difference with neither option set still gives one sql Warning. Then both options set gives none, and one option set gives two items, sql followed by the option, in either direction of comparison. After that come the cases that must survive with both set: different spacing inside a literal, inside a bracketed name containing a doubled bracket, and a line break that ends a line comment. A last case should check that fields is as deep after the call as before it.

@@ -1,10 +1,12 @@
 /*
  * Configuration element for a validator that needs two required attributes: a connection-string
- * name and a SQL statement. Its Compare starts from the base class's differences and then appends
- * one Warning item for each of these two attributes that differs from the other element.
+ * name and a SQL statement. An optional third attribute lets Compare overlook differences in the
+ * layout of the SQL. Compare starts from the base class's differences and then appends one Warning
+ * item for each of the three attributes that differs from the other element.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder; 
 using Microsoft.Practices.ObjectBuilder2;
@@ -21,6 +23,13 @@
 
 		private const string connectionStringNameProperty = "connectionStringName";
 		private const string sqlStatementProperty = "sql";
+		private const string ignoreSqlSpacingProperty = "ignoreSqlSpacing";
+
+		// "keep" captures text whose spacing has meaning: literals, quoted names and comments.
+		// A line comment keeps its line break, because the break decides where the comment ends.
+		private static readonly Regex sqlSpacing = new Regex(
+			@"(?<keep>'[^']*'?|""[^""]*""?|\[(?:[^\]]|\]\])*\]?|/\*.*?(?:\*/|\z))|(?<keep>--[^\n]*\n?)\s*|\s+",
+			RegexOptions.Singleline);
 
         #endregion
 
@@ -57,6 +66,17 @@
 			set { base[sqlStatementProperty] = value; }
 		}
 
+		/// <summary>
+		/// Lets Compare overlook differences in the layout of the SQL. It takes effect only when
+		/// both compared elements set it.
+		/// </summary>
+		[ConfigurationPropertyAttribute(ignoreSqlSpacingProperty, IsRequired=false, DefaultValue=false)]
+		public bool IgnoreSqlSpacing
+		{
+			get { return ((bool)(base[ignoreSqlSpacingProperty])); }
+			set { base[ignoreSqlSpacingProperty] = value; }
+		}
+
         #endregion
 
         #region IMSComparable Members
@@ -65,7 +85,8 @@
         /// Items from the base comparison come first. Each new item carries the other element's
         /// value before this one's, and the attribute name sits on top of fields only while the
         /// item is built. Strings are compared ordinally, so a change of letter case or spacing in
-        /// the SQL counts as a difference.
+        /// the SQL counts as a difference. Only when both elements set IgnoreSqlSpacing is spacing
+        /// overlooked, and then only outside literals, quoted names and comments.
         /// </summary>
         public override List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
@@ -78,14 +99,43 @@
                 fields.Pop();
             }
 
-            if (SQLStatement != target.SQLStatement)
+            if (!IsSameSql(target))
             {
                 fields.Push(sqlStatementProperty);
                 items.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, target.SQLStatement, SQLStatement));
                 fields.Pop();
             }
 
+            if (IgnoreSqlSpacing != target.IgnoreSqlSpacing)
+            {
+                fields.Push(ignoreSqlSpacingProperty);
+                items.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, target.IgnoreSqlSpacing.ToString(), IgnoreSqlSpacing.ToString()));
+                fields.Pop();
+            }
+
             return items;
+        }
+
+        private bool IsSameSql(SQLValidatorData target)
+        {
+            if (SQLStatement == target.SQLStatement)
+            {
+                return true;
+            }
+
+            // Both elements have to allow it, so the answer does not depend on which one is asked.
+            return IgnoreSqlSpacing && target.IgnoreSqlSpacing
+                && CollapseSpacing(SQLStatement) == CollapseSpacing(target.SQLStatement);
+        }
+
+        private static string CollapseSpacing(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                return sql;
+            }
+
+            return sqlSpacing.Replace(sql, m => m.Groups["keep"].Success ? m.Groups["keep"].Value : " ").Trim();
         }
 
         #endregion
